The audit export always converts the complete PrinterAuditData tree, with every subgroup at every level of nesting. A caller that needs only a few groups, or only the top levels, has to build the whole ExportDataItem and then prune it by hand. For large devices that also means serializing data nobody reads.

The exporter should be able to produce a trimmed tree, either limited to chosen groups or to a number of nesting levels, or both. Excluded groups should leave no trace in the result. The existing one-argument call must keep exporting exactly what it exports today.

ToExportItem walks a PrinterAuditData node in two phases. First it copies every non-null field into a FieldPair, and the Values list is created only when the first kept value arrives. Then it iterates auditData.SubGroups and builds a ChildPair for each entry, keyed by the group number. The children are filled by calling ToExportItem(child) recursively, so the result always mirrors the full depth of the source. Nothing lets a caller say which groups matter or how deep to go.

That is the gap I want to close. Narrowing the result is the exporter's own job. It is the only place that sees the AuditGroup keys before they are flattened to integers, and the only place that controls the recursion. Pruning afterwards means matching ChildPair.Key against integer group numbers and handling nested lists that may be null. The exporter can skip a group before doing any work for it.

I will make one general method the real implementation. It takes the data, a Predicate<AuditGroup> that decides for each subgroup key whether it is exported, and an int maxDepth. A null predicate accepts every group. A maxDepth of 0 exports only the fields of the node itself, and a negative value means no limit. The original one-argument ToExportItem stays and forwards with null and -1, so that call exports the whole tree as before. For convenience I add two thin overloads. One takes an IEnumerable<AuditGroup>, copies it into a HashSet and passes its Contains method as the predicate; a null collection exports everything. The other takes only a depth.

I prefer a predicate over a fixed list as the core parameter because it costs nothing to support both. A set is just one kind of predicate, and some callers may want a rule rather than an enumeration. An options class would be more ceremony than two values justify. Using a plain int for the depth, with negative meaning unlimited, avoids a nullable parameter and keeps the overloads unambiguous. The only two-argument overloads take an IEnumerable and an int, so a literal null resolves only to the collection form.

The recursion has to carry both values down. At each level I compute childDepth as maxDepth - 1 when maxDepth is positive and leave it unchanged when it is negative, so "unlimited" never counts down to a real limit. The depth check sits before the foreach over SubGroups. When maxDepth is 0 the method returns right after the field loop. The fields are still exported and SubGroups stays null, exactly as for a node without subgroups. The predicate is passed unchanged to every level, because an AuditGroup key identifies the same kind of group wherever it occurs.

Inside the loop a rejected group is skipped with continue before its children list is built. So it yields no ChildPair at all, rather than one with an empty Items list. Because SubGroups is created lazily inside the loop, a node whose groups are all rejected keeps a null SubGroups, and XmlSerializer writes no SubGroups element, which matches how the Values list already behaves. An accepted group whose source array is empty still becomes a ChildPair with an empty list, as today. I leave that case alone because it is existing behaviour and not part of filtering.

One consequence of filtering during the walk needs to be stated in the comments. A group nested inside a rejected group is never reached, even if the predicate would accept it. I think that is the right meaning: the exported tree stays a faithful sub-tree of the source, and no child ever appears without its parent. A caller that wants a deep group must also accept its ancestors. The same holds for depth, since groups below the limit are simply not visited.

An example makes the behaviour concrete. Take a root with one field and one group A holding two child nodes, where the first child holds a group B with one node. Under the present code and under the new one-argument call, the root's SubGroups has a ChildPair for A with two items, and the first item has a ChildPair for B with one item. With maxDepth 1, the root still has A with both items, but both items have SubGroups null. With a group list containing only B, the root's Values are kept, SubGroups is null because A is rejected, and B is never visited.

Existing callers are unaffected. The scanner calls ToExportItem(device), which now forwards with a null predicate and -1. In the new method, maxDepth -1 is not 0, childDepth stays -1 and no group is rejected, so every branch runs as before and the output is identical. Consumers that iterate Values and SubGroups with a fallback to an empty sequence already cope with null lists, so a trimmed tree needs nothing new from them. The ChildPair and ExportDataItem classes and their XML attributes stay as they are, so the serialized format does not change.

The header comment describes only the full conversion, so I extend it to mention the optional filter and depth limit. I also extend the recursion comment so it says the filter and the reduced depth travel down with each child.

Tests should pin down several things. The one-argument call must produce the same tree as before on a nested sample. maxDepth 0 must keep Values and leave SubGroups null. maxDepth 1 must keep exactly one level of ChildPairs. A rejected group must leave no ChildPair, and SubGroups must stay null when every group is rejected. A nested group under a rejected parent must be absent. A null group collection must export everything, while an empty collection must export fields only.

@@ -4,6 +4,9 @@
  * results in a ChildPair keyed by the group's number. ExportDataItem holds both lists, and a list
  * stays null when there is nothing to add. The parameterless constructors let XmlSerializer create
  * these classes.
+ * Callers may export only part of the tree by passing a group filter and/or a depth limit; a group
+ * that is filtered out (and everything nested in it) leaves no ChildPair behind. The one-argument
+ * ToExportItem still exports the complete tree.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,35 @@
 {
     public class AuditExporter
     {
+        // Exports the whole tree: every field and every subgroup at every depth.
         public static ExportDataItem ToExportItem(PrinterAuditData auditData)
+        {
+            return ToExportItem(auditData, null, -1);
+        }
+
+        // Exports only the listed groups, wherever they occur. A null list exports every group,
+        // an empty list exports the fields of auditData and no subgroups.
+        public static ExportDataItem ToExportItem(PrinterAuditData auditData, IEnumerable<AuditGroup> groups)
+        {
+            if (groups == null)
+            {
+                return ToExportItem(auditData, null, -1);
+            }
+
+            HashSet<AuditGroup> wanted = new HashSet<AuditGroup>(groups);
+            return ToExportItem(auditData, wanted.Contains, -1);
+        }
+
+        // Exports every group, but follows at most maxDepth levels of subgroups.
+        public static ExportDataItem ToExportItem(PrinterAuditData auditData, int maxDepth)
+        {
+            return ToExportItem(auditData, null, maxDepth);
+        }
+
+        // includeGroup decides for each subgroup key whether it is exported; null accepts every
+        // group. maxDepth limits how many levels of subgroups are followed: 0 exports only the
+        // fields of auditData itself, and a negative value means no limit.
+        public static ExportDataItem ToExportItem(PrinterAuditData auditData, Predicate<AuditGroup> includeGroup, int maxDepth)
         {
             ExportDataItem item = new ExportDataItem();
 
@@ -42,14 +73,30 @@
                 item.Values.Add(new FieldPair((int)Convert.ToInt16(auditData.Keys[i]), text));
             }
 
+            // At the depth limit the fields are kept but no subgroup is followed, so SubGroups
+            // stays null just as for data without subgroups.
+            if (maxDepth == 0)
+            {
+                return item;
+            }
+
+            int childDepth = maxDepth > 0 ? maxDepth - 1 : maxDepth;
             foreach (KeyValuePair<AuditGroup, PrinterAuditData[]> pair in auditData.SubGroups)
             {
+                // A rejected group produces no ChildPair at all, not an empty one, and groups
+                // nested inside it are never visited.
+                if (includeGroup != null && !includeGroup(pair.Key))
+                {
+                    continue;
+                }
+
                 List<ExportDataItem> children = new List<ExportDataItem>();
                 foreach (PrinterAuditData child in pair.Value)
                 {
                     // Recursion mirrors the nesting: each child data set becomes its own
-                    // ExportDataItem, in the same order as the source array.
-                    children.Add(ToExportItem(child));
+                    // ExportDataItem, in the same order as the source array. The same filter
+                    // applies at every level, with one level less of depth left.
+                    children.Add(ToExportItem(child, includeGroup, childDepth));
                 }
 
                 if (item.SubGroups == null)
